The boss fight event promises the boss triple health, but that only happens if the boss has already been marked when its health component initialises. When the health component wakes before the boss's parent object is marked, the boss silently keeps its normal health, and how tough the boss is depends on initialisation order. The boss should always get its tripled, full health exactly once, whatever order its components wake in. It must never be boosted twice, and starting a new boss fight must allow the next boss to be boosted again.

The health boost lives in a postfix on EnemyHealth.Awake. It looks up the EnemyParent above the health component, asks IsBoss whether that parent is the recorded boss, and if so multiplies health by three and writes the result into the private healthCurrent field. The boss itself is recorded in a different postfix, on EnemyParent.Awake, which stores the first difficulty-3 parent in BossEnemy. The two Awake calls belong to different components of the same spawned enemy, and nothing in these lines forces one to run before the other.

The doc comment on the health patch already admits the consequence: if BossEnemy has not been set by the time this Awake runs, the boss keeps normal health. IsBoss guards against a null BossEnemy and returns false, so when the health component wakes first the boost is skipped for good. Nothing tries again later. With a boss whose health is 200, the current code gives 600 with 600 current if the parent wakes first, and 200 if the health component wakes first. The whole point of the event is a tougher boss, so this silent fallback is a real gap.

The fix needs a second point in the enemy's startup where the boost can be applied once the boss is known. The file already patches Enemy.Start for the size change, and Unity normally runs Start only after the Awake calls of the objects created with it. By the time Enemy.Start runs, the parent's Awake has had its chance to mark the boss and the health component exists. So I add a new postfix on Enemy.Start that finds the parent through GetEnemyParent, checks IsBoss and applies the boost. The file already puts two postfix classes on EnemyParent.Update, so a second patch class on Enemy.Start fits the existing pattern.

I keep this separate from the size patch instead of folding it into that postfix. The size patch returns early unless SemiFunc.RunIsLevel() is true, while the existing health patch only checks REPOEventManager.BossFight. Putting the health fallback behind the level check would quietly narrow where the boost applies. A separate class keeps the same condition the health patch uses today.

Having two places that can boost health brings an obvious danger: when the parent wakes first, the Awake patch triples health, and then the Start patch would triple it again, giving 1800 instead of 600. The boost therefore has to be idempotent per boss. I move the boost into one helper on BossFightManager, ApplyBossHealth, and have it remember which EnemyHealth it has already boosted in a private static field. Both patches call the helper. Whichever runs first does the work, and the other finds the same instance recorded and returns. A plain boolean latch like BossUpgradeDropped would also work, but remembering the instance is more precise. If the recorded component has been destroyed, Unity's equality treats it as null, so it never matches a live component by accident.

The helper records the instance before it multiplies. If the healthCurrent write then throws, health has already been tripled, and a retry from the other patch would triple it a second time. Recording first means a half-finished boost is not repeated. The caller's try/catch still logs the failure, as the current patch does. The healthCurrent handle is looked up on first use and then kept, just like FI_EnemyParent and FI_Spawned. The log message keeps its existing text, only reading health from the helper's argument.

The Start patch needs the EnemyHealth that belongs to the Enemy. The pit patch already reads a private field named Health on Enemy through reflection, but that handle is private to the pit class. I add a small GetEnemyHealth accessor on BossFightManager, written like GetEnemyParent, that resolves the field on first use and returns null if it is missing. If it yields nothing, the patch falls back to searching the parent's children, including inactive ones, for an EnemyHealth. If neither finds one, the helper sees null and does nothing. That is also the right outcome for an enemy without health.

Reset has to clear the new record next to BossEnemy and BossUpgradeDropped. Otherwise a reference left from the previous event could in principle match and block a boost. REPOEventManager's reset already calls BossFightManager.Reset(), so clearing it there covers every path that starts a fresh boss fight. Reset's doc comment currently says it clears "both pieces" of shared state, which becomes false with a third, so I rewrite it.

Now both orders give the same result. If the parent wakes first, the Awake patch sees the boss, the helper raises 200 to 600 and records the component, and Enemy.Start later finds it recorded and leaves it at 600. If the health component wakes first, the Awake patch sees no boss and does nothing. The parent then marks the boss, and at Enemy.Start the helper finds an unrecorded component and raises 200 to 600 with 600 current. Today the second case ends at 200.

Applying the boost at Start instead of Awake in the second case writes healthCurrent a little later. That is fine, since nothing should damage the enemy between its own Awake and Start. If the enemy object starts inactive, its Start probably waits until it is first enabled. The helper's record still stops any repeat on that later activation, and on a respawn the same component stays recorded, so its health is not multiplied again. The existing Awake patch already had that property, because Awake runs once per component.

Non-boss enemies are untouched. Both patches check IsBoss before calling the helper, and the helper itself does nothing but the boost. MarkBoss still promotes only the first difficulty-3 parent. So the only enemy that can ever be recorded is the one BossEnemy points at, and the record cannot spread to others.

I also update the file header so it says the health boost is applied once, from whichever of the two hooks sees the boss first. I rewrite the health patch's doc comment, which currently describes the normal-health fallback as expected behaviour, to say the Start patch covers that case. The new class gets its own comment explaining why Start is the safe place.

A test should spawn a boss with, say, 200 health in both wake orders and check 600 health and 600 current each time. It should confirm that calling the Start path after the Awake path leaves 600, not 1800. It should check that a non-boss difficulty-1 enemy keeps its health. Finally, after Reset and a new boss, the new boss's component should be boosted even though the previous one was recorded.

The multiplier itself stays at three, and the log text, the size patch, the respawn cap, the keep-alive, the pit logic and the upgrade drop are all unchanged. The only difference callers notice is that the boss reliably has tripled health.

@@ -6,6 +6,9 @@
  * recognises the boss only by comparing against that shared reference through IsBoss. Those
  * patches triple its health, enlarge it, cap its respawn wait, stop it being made to leave,
  * replace its death-pit reaction with a stun and shove, and drop at most one item after it dies.
+ * The health boost is applied once per boss, from EnemyHealth.Awake when the boss is already
+ * marked, or otherwise from Enemy.Start, so the order in which the boss's components wake does
+ * not decide whether it gets the boost.
  * Reset clears the shared state so a new boss can be marked.
  */
 using HarmonyLib;
@@ -42,15 +45,25 @@
         /// </summary>
         private static FieldInfo FI_EnemyParent;
         private static FieldInfo FI_Spawned;
-
-        /// <summary>
-        /// Clears both pieces of shared state. Without it BossEnemy would keep the previous
-        /// reference, and the null test in MarkBoss would stop any new boss from being marked.
+        private static FieldInfo FI_EnemyHealth;
+        private static FieldInfo FI_healthCurrent;
+
+        /// <summary>
+        /// The EnemyHealth that has already received the boss health boost. Both health patches
+        /// go through ApplyBossHealth, which checks this so the boost is applied only once.
+        /// </summary>
+        private static EnemyHealth BoostedHealth = null;
+
+        /// <summary>
+        /// Clears the shared state. Without it BossEnemy would keep the previous reference, and
+        /// the null test in MarkBoss would stop any new boss from being marked; the boosted-health
+        /// record is cleared too so the next boss can be boosted.
         /// </summary>
         public static void Reset()
         {
             BossEnemy = null;
             BossUpgradeDropped = false;
+            BoostedHealth = null;
             REPOConomyPlugin.Logger.LogInfo("[BossFight] Reset boss state");
         }
 
@@ -85,6 +98,35 @@
             if (FI_Spawned == null)
                 FI_Spawned = AccessTools.Field(typeof(EnemyParent), "Spawned");
             return (bool)(FI_Spawned?.GetValue(enemy) ?? false);
+        }
+
+        /// <summary>
+        /// Reads the Enemy's Health field by reflection. If the field cannot be found or holds no
+        /// EnemyHealth, the method returns null rather than throwing.
+        /// </summary>
+        public static EnemyHealth GetEnemyHealth(Enemy enemy)
+        {
+            if (FI_EnemyHealth == null)
+                FI_EnemyHealth = AccessTools.Field(typeof(Enemy), "Health");
+            return FI_EnemyHealth?.GetValue(enemy) as EnemyHealth;
+        }
+
+        /// <summary>
+        /// Triples the boss's health and fills it, e.g. 200 becomes 600, with 600 current. Callers
+        /// check IsBoss first. The component is recorded before the multiplication, so whichever
+        /// health patch reaches it second, or a retry after a failed write, finds it already
+        /// recorded and leaves it alone instead of tripling it again.
+        /// </summary>
+        public static void ApplyBossHealth(EnemyHealth health)
+        {
+            if (health == null || BoostedHealth == health) return;
+
+            BoostedHealth = health;
+            health.health *= 3;
+            if (FI_healthCurrent == null)
+                FI_healthCurrent = AccessTools.Field(typeof(EnemyHealth), "healthCurrent");
+            FI_healthCurrent.SetValue(health, health.health);
+            REPOConomyPlugin.Logger.LogInfo($"[BossFight] рџ’Є Boss health set to {health.health}");
         }
     }
 
@@ -218,8 +260,9 @@
     {
         /// <summary>
         /// Looks up the EnemyParent above the health component. If BossEnemy has not been set by
-        /// the time this Awake runs, the boss keeps normal health. Both health and healthCurrent
-        /// are set so the boss starts full, e.g. 200 becomes 600, with 600 current.
+        /// the time this Awake runs, nothing happens here and Patch_BossFight_LateHealth applies
+        /// the boost at Enemy.Start instead. Both health and healthCurrent are set so the boss
+        /// starts full, e.g. 200 becomes 600, with 600 current.
         /// </summary>
         private static void Postfix(EnemyHealth __instance)
         {
@@ -230,15 +273,50 @@
                 EnemyParent parent = __instance.GetComponentInParent<EnemyParent>();
                 if (parent && BossFightManager.IsBoss(parent))
                 {
-                    __instance.health *= 3;
-                    var fieldCurrent = AccessTools.Field(typeof(EnemyHealth), "healthCurrent");
-                    fieldCurrent.SetValue(__instance, __instance.health);
-                    REPOConomyPlugin.Logger.LogInfo($"[BossFight] рџ’Є Boss health set to {__instance.health}");
+                    BossFightManager.ApplyBossHealth(__instance);
                 }
             }
             catch (Exception ex)
             {
                 REPOConomyPlugin.Logger.LogError("[BossFight] Triple health error: " + ex.Message);
+            }
+        }
+    }
+
+    // --------------------------------------------------------
+    // PATCH 3b: Late boss health
+    // Covers bosses whose EnemyHealth woke before their EnemyParent was marked.
+    // --------------------------------------------------------
+    [HarmonyPatch(typeof(Enemy), "Start")]
+    public static class Patch_BossFight_LateHealth
+    {
+        /// <summary>
+        /// Start normally runs after the Awake calls of the spawned enemy, so the boss is marked
+        /// by now if it is going to be. When TripleHealth already boosted this boss,
+        /// ApplyBossHealth finds the same EnemyHealth recorded and does nothing; otherwise this is
+        /// where the boss gets its tripled health. Unlike the size patch, this does not require a
+        /// level, matching the Awake health patch.
+        /// </summary>
+        private static void Postfix(Enemy __instance)
+        {
+            if (!REPOEventManager.BossFight) return;
+
+            try
+            {
+                EnemyParent parent = BossFightManager.GetEnemyParent(__instance);
+                if (parent && BossFightManager.IsBoss(parent))
+                {
+                    // Falls back to searching under the parent when the Health field is empty;
+                    // an enemy with no health at all is left unchanged.
+                    EnemyHealth health = BossFightManager.GetEnemyHealth(__instance);
+                    if (health == null)
+                        health = parent.GetComponentInChildren<EnemyHealth>(true);
+                    BossFightManager.ApplyBossHealth(health);
+                }
+            }
+            catch (Exception ex)
+            {
+                REPOConomyPlugin.Logger.LogError("[BossFight] Late health error: " + ex.Message);
             }
         }
     }
